The two order production configuration shapes each carry their own copy of the same plumbing. Both hold a private list field, a constructor that only fills it and a property that only hands it out, and both repeat the same partner lookup. The rule for that lookup is explained on the _V1 shape only, so the two can drift apart unnoticed. Please simplify this so that the lookup rule is written and explained once and the list handling is no longer spelled out by hand. Public members, lookup results and the replaceable versus fixed list behaviour must stay as they are.

Both configuration classes are thin holders around one list, yet each spends most of its lines on ceremony. There is a private field called _orderProductionConfigurationItems, a parameterless constructor whose only statement assigns a new list to it, and a property that returns it. On the _V1 class the property also has a setter that stores the incoming value with no further work. Nothing in those accessors validates, copies or notifies, so the field, the constructor and the property together say only that the list starts out empty.

The second repetition matters more. The indexer on both classes runs the same expression: FirstOrDefault over the list, with a predicate that calls Equals on the item's PartnerName. The comment that spells out what this means, namely case-sensitive equality, null when nothing matches and the earlier item winning among duplicates, sits only in the _V1 indexer. Someone who reads the current class gets the bare expression, and someone who adjusts the matching in one class gets no hint that the other follows the same rule.

For the list I want auto-properties with initialisers. The classes already use nameof, so the language level that brings property initialisers is there. The _V1 property keeps its get and set, and the current one becomes get-only, which preserves the distinction its comment describes: callers may change the content but cannot swap the instance. That comment opens with the word "Readonly", which refers to the field, so it has to be reworded once the field is gone. The constructors can go too, because the implicit public parameterless constructor takes their place and new OrderProductionConfiguration() still yields an empty list.

For the lookup I want one internal generic extension method, FindByPartner, placed in the existing OrderProductionConfigurationExtensions class. It takes the items, a function that reads the partner name from an item, and the selected partner. The function argument is needed because the two lists hold different item types, OrderProductionConfigurationItem_V1 and OrderProductionConfigurationItem. Func lives in the System namespace, so that import joins the others at the top. The explanation of the matching rule moves onto the method, where it covers both shapes.

I considered a generic base class for the two configurations. It would also absorb the list, but the lists deliberately differ in whether they can be replaced, and a new public base type would put more into the type hierarchy than this small amount of sharing deserves. A common interface on the item types would remove the need for the function argument, but it means touching types whose only relevant member here is PartnerName. Keeping the method internal means the assembly's public surface does not grow, and the two indexers stay the way in for callers.

Take a current configuration whose list holds items named "Alpha" and then "alpha". Today the key "alpha" skips the first item, since Equals on strings respects case, and returns the second; the key "ALPHA" matches neither and returns null. Through the shared method the selector yields the same names in the same order and the same Equals call is made on each, so the results are again the second item and null. With two items both named "Alpha", the key "Alpha" gives the first one before and after.

The awkward inputs keep their outcomes as well. A null key matches no item with a non-null name, so the result is null. An item whose PartnerName is null still throws a NullReferenceException when the search reaches it, because I call Equals on the name exactly as the present predicate does; making that tolerant would be a different decision. If somebody assigns null to the _V1 list and then uses the indexer, FirstOrDefault still receives null and throws ArgumentNullException as it does now.

Callers should notice nothing. The configuration migration and the special action code both create an OrderProductionConfiguration and call Add on its OrderProductionConfigurationItems, and both steps work unchanged against a get-only auto-property. The configurations are also stored and loaded, so I care that the public property names, their types and the presence or absence of a setter stay put. Persistence probably goes through those public members; it is still worth checking that nothing reaches for the private field by its name, since that name disappears.

Tests should pin the behaviour on both classes rather than on the shared method alone. For each shape I would check that a fresh instance has an empty, non-null list, that a lookup respects case, that an unknown partner gives null, and that the earlier of two equal names wins. One more case belongs to the _V1 shape: after a new list is assigned, the indexer must search that new list, because both now read the same property. For the current shape, reading the property twice should return the same instance, so that an item added through it is found by the indexer afterwards.

@@ -4,6 +4,7 @@
  * identifier "OrderProductionConfiguration". An extension method decides whether two current
  * configurations differ by comparing their item lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelnoLin.Business.Model.Contracts.Configuration;
@@ -15,24 +16,11 @@
     /// </summary>
     public class OrderProductionConfiguration_V1 : IVersionableConfiguration
     {
-        private List<OrderProductionConfigurationItem_V1> _orderProductionConfigurationItems;
-
-        public OrderProductionConfiguration_V1()
-        {
-            _orderProductionConfigurationItems = new List<OrderProductionConfigurationItem_V1>();
-        }
-
-        public List<OrderProductionConfigurationItem_V1> OrderProductionConfigurationItems
-        {
-            get { return _orderProductionConfigurationItems; }
-            set { _orderProductionConfigurationItems = value; }
-        }
+        public List<OrderProductionConfigurationItem_V1> OrderProductionConfigurationItems { get; set; } = new List<OrderProductionConfigurationItem_V1>();
 
         public OrderProductionConfigurationItem_V1 this[string selectedPartner]
         {
-            // Returns the first item whose PartnerName equals the key with case-sensitive string
-            // equality, or null when none matches. With duplicate names, the earlier item wins.
-            get { return _orderProductionConfigurationItems.FirstOrDefault(item => item.PartnerName.Equals(selectedPartner)); }
+            get { return OrderProductionConfigurationItems.FindByPartner(item => item.PartnerName, selectedPartner); }
         }
 
         public string TypeIdentifier
@@ -46,24 +34,14 @@
     public class OrderProductionConfiguration : IVersionableConfiguration
     {
         /// <summary>
-        /// Readonly and exposed without a setter, so callers can change the list content but can
+        /// Exposed without a setter, so callers can change the list content but can
         /// never swap the list instance.
         /// </summary>
-        private readonly List<OrderProductionConfigurationItem> _orderProductionConfigurationItems;
-
-        public OrderProductionConfiguration()
-        {
-            _orderProductionConfigurationItems = new List<OrderProductionConfigurationItem>();
-        }
-
-        public List<OrderProductionConfigurationItem> OrderProductionConfigurationItems
-        {
-            get { return _orderProductionConfigurationItems; }
-        }
+        public List<OrderProductionConfigurationItem> OrderProductionConfigurationItems { get; } = new List<OrderProductionConfigurationItem>();
 
         public OrderProductionConfigurationItem this[string selectedPartner]
         {
-            get { return _orderProductionConfigurationItems.FirstOrDefault(item => item.PartnerName.Equals(selectedPartner)); }
+            get { return OrderProductionConfigurationItems.FindByPartner(item => item.PartnerName, selectedPartner); }
         }
 
         public string TypeIdentifier
@@ -74,6 +52,17 @@
 
     public static class OrderProductionConfigurationExtensions
     {
+        /// <summary>
+        /// Partner lookup shared by both configuration shapes. Returns the first item whose partner
+        /// name equals the key with case-sensitive string equality, or null when none matches. With
+        /// duplicate names, the earlier item wins.
+        /// </summary>
+        internal static TItem FindByPartner<TItem>(this IEnumerable<TItem> items, Func<TItem, string> getPartnerName, string selectedPartner)
+            where TItem : class
+        {
+            return items.FirstOrDefault(item => getPartnerName(item).Equals(selectedPartner));
+        }
+
         public static bool IsModified(this OrderProductionConfiguration x, OrderProductionConfiguration y)
         {
             // Returns false for the same instance, including both null. Returns true if exactly
